A class can accept more than one kind of credential by naming several types through IHasCredentials<>, but the credential drop-down offers only the credentials of the first type found. Stored credentials of the other accepted types never appear, so nobody can pick them in the editor.

The drop-down should offer the credentials of every accepted type. When a class accepts several, each label should also show the credential's type, and credentials that share a name should appear as one entry listing their types. The stored value stays the plain name, and classes that accept a single type see the same list as today.

The picker decides what to offer in its constructor. It asks the property's declaring type for the generic arguments of IHasCredentials<>, takes FirstOrDefault, and turns that one type into one string: the script alias if there is one, otherwise the type name. Initialize then keeps only the stored credentials whose CredentialType_Name equals that string. Everything downstream depends on a single name, so a class that implements the interface for two credential types loses the second one right there, without any sign to the user that something is left out.

Nothing about IHasCredentials<> being generic stops a class from implementing it twice with different arguments; that is ordinary C#. Which of the two types wins today depends on the order in which GetGenericArgumentsFromAncestor yields them, and that is probably not something an extension author can predict or control. So the need is twofold: collect all the accepted types, and make the longer list readable once credentials of different kinds sit side by side in it.

For collecting, the tempting route is to drop FirstOrDefault and use everything GetGenericArgumentsFromAncestor returns. Its name speaks of one ancestor, though, and I infer that it probably stops at the first match and returns the arguments of that one closed type. I would rather not rest the feature on that guess. Reflection gives a sure answer: GetInterfaces on the declaring type includes inherited interfaces, and filtering on the generic type definition leaves exactly the IHasCredentials<> instances, each with its credential type as the first generic argument.

I still keep the existing lookup and put its result ahead of the interface results. That guarantees that the type offered today is still offered, whatever route the helper uses to find it. It also keeps the failure case as it is: if the declaring class names no credential type at all, FirstOrDefault gives null, and asking null for its custom attribute throws from the constructor, just as it does now. Turning that into a silently empty drop-down would be a separate decision, and I do not want to make it in passing.

The names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The present comparison is string.Equals with OrdinalIgnoreCase, so Contains on that set answers the same question for one name and extends it naturally to several. The set also absorbs the overlap I create on purpose, because the primary type normally turns up again among the interfaces. Two types that share an alias collapse into one name as well, which is right, since the stored rows could not tell them apart anyway. System.Collections.Generic is already imported, so no new using is needed.

The label matters as soon as there is more than one name in the set. Today each item uses Credential_Name for both text and value. With mixed types, a bare name no longer says what kind of credential it is, so I append the stored type name in parentheses. The value must stay the plain name, because that is what WriteToInstance stores in the property; a decorated value would end up in saved configuration and break whatever looks the credential up later. Only the text changes, and only when the set holds more than one name.

Mixed types also bring a collision that is less likely with one type: two credentials of different types can carry the same name. As separate items they would have identical values, and choosing the second would be indistinguishable from choosing the first once the form is posted. Since the property can hold only the name, I group by Credential_Name and show one entry that lists the distinct types. GroupBy yields groups in order of first appearance, so the list still follows the order in which the database returns the rows.

Take a class that accepts types named UsernamePassword and Token, with UsernamePassword found first, and stored rows deploy of type UsernamePassword, ci of type Token and deploy of type Token, in that order. The present lines give the blank Select... entry and then deploy, and ci is missing. The new lines give Select..., then "deploy (UsernamePassword, Token)" with the value deploy, then "ci (Token)" with the value ci. For a class that accepts only UsernamePassword, both versions give Select... and then deploy with the same text and value.

The single-type case gets its own branch rather than running through the grouping. If one type has several rows with the same name, the current code lists each of them, and grouping would quietly shorten that list for every existing editor. Returning early after the plain AddRange keeps those drop-downs exactly as they are. The outside use I know of only constructs the editor from a PropertyInfo, and that constructor keeps its signature. What still has to be checked is how code that consumes the chosen name resolves it when two types share it; that lookup probably goes by type and name, and then the merged entry is the honest picture.

A test should pin down a declaring class with two implementations and confirm that rows of both types appear, that their labels carry the type and that their values are bare names. It should also cover an interface implementation inherited from a base class, a name shared by two types collapsing into one entry, and a stored type name that differs only in case. Finally, a class with a single credential type should produce undecorated labels, including repeated entries when two rows share a name.

@@ -1,8 +1,9 @@
 /*
  * Edits a credential-name property through a drop-down of stored credentials whose type matches
- * the credential type that the declaring class names through IHasCredentials<>. The picker
- * resolves that type name when it is constructed, then in Initialize fills its items from the
- * database after a blank "Select..." entry. The editor copies the selected name to and from the
+ * any credential type that the declaring class names through IHasCredentials<>. The picker
+ * resolves those type names when it is constructed, then in Initialize fills its items from the
+ * database after a blank "Select..." entry. When the class names several types, each label also
+ * shows the credential's type. The editor copies the selected name to and from the
  * property and treats the blank choice as no value.
  */
 using System;
@@ -19,7 +20,7 @@
 namespace Privobex.BuildMaster.Web.Controls.Extensions.PropertyEditors
 {
     /// <summary>
-    /// Property editor for credentials.
+    /// Property editor for credentials of any type that the declaring class accepts.
     /// </summary>
     internal sealed class CredentialsPropertyEditor : PropertyEditor
     {
@@ -51,23 +52,37 @@
 
         private sealed class CredentialsPicker : SelectList
         {
-            private string credentialTypeName;
+            private readonly HashSet<string> credentialTypeNames;
 
             public CredentialsPicker(PropertyInfo property)
             {
                 if (property == null)
                     throw new  ArgumentNullException(nameof(property));
 
-                // Takes the first generic argument found for IHasCredentials<> on the declaring
-                // type or its ancestors.
-                var credentialType = property.DeclaringType.GetGenericArgumentsFromAncestor(typeof(IHasCredentials<>)).FirstOrDefault();
-                // A ScriptAliasAttribute alias takes precedence over the type name; the result is
+                // A ScriptAliasAttribute alias takes precedence over the type name; the results are
                 // compared with each stored CredentialType_Name, ignoring case.
-                this.credentialTypeName = credentialType.GetCustomAttribute<Privobex.Extensibility.ScriptAliasAttribute>()?.Alias ?? credentialType.Name;
+                this.credentialTypeNames = new HashSet<string>(
+                    GetCredentialTypes(property.DeclaringType)
+                    .Select(t => t.GetCustomAttribute<Privobex.Extensibility.ScriptAliasAttribute>()?.Alias ?? t.Name),
+                    StringComparer.OrdinalIgnoreCase
+                );
 
                 // Auto postback is on only when the property carries
                 // TriggerPostBackOnChangeAttribute.
                 this.AutoPostBack = property.GetCustomAttribute<TriggerPostBackOnChangeAttribute>() != null;
+            }
+
+            private static IEnumerable<Type> GetCredentialTypes(Type declaringType)
+            {
+                // The first generic argument found on the declaring type or its ancestors leads.
+                var primaryType = declaringType.GetGenericArgumentsFromAncestor(typeof(IHasCredentials<>)).FirstOrDefault();
+
+                // GetInterfaces includes inherited interfaces, so the primary type may come up again.
+                var interfaceTypes = declaringType.GetInterfaces()
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IHasCredentials<>))
+                    .Select(i => i.GetGenericArguments()[0]);
+
+                return new[] { primaryType }.Concat(interfaceTypes);
             }
 
             protected override void Initialize()
@@ -75,14 +90,25 @@
                 base.Initialize();
                 // The blank placeholder comes first, ahead of the matching credentials.
                 this.Items.Add(new SelectListItem("Select...", "", true));
-                // Each credential's name serves as both label and value, and that value is what
-                // WriteToInstance stores.
+                var credentials = DB.Credentials_GetCredentials()
+                    .Where(c => this.credentialTypeNames.Contains(c.CredentialType_Name));
+
+                // The value is always the credential's name, which is what WriteToInstance stores.
+                // With a single accepted type, the name serves as the label too.
+                if (this.credentialTypeNames.Count == 1)
+                {
+                    this.Items.AddRange(credentials.Select(c => new SelectListItem(c.Credential_Name, c.Credential_Name, false)));
+                    return;
+                }
+
+                // The property holds only a name, so credentials of different types that share one
+                // become a single entry whose label lists their types.
                 this.Items.AddRange(
-                    DB.Credentials_GetCredentials()
-                    .Where(c => string.Equals(c.CredentialType_Name, this.credentialTypeName, StringComparison.OrdinalIgnoreCase))
-                    .Select(c => new SelectListItem(
-                        c.Credential_Name,
-                        c.Credential_Name,
+                    credentials
+                    .GroupBy(c => c.Credential_Name)
+                    .Select(g => new SelectListItem(
+                        g.Key + " (" + string.Join(", ", g.Select(c => c.CredentialType_Name).Distinct(StringComparer.OrdinalIgnoreCase)) + ")",
+                        g.Key,
                         false
                     ))
                 );
